On the dispatcher settlement tab, several buttons give the user nothing useful when they cannot do their job. Preview, email, finalize and the expenses button fail with an unhandled exception if no dispatcher is selected. A dispatcher missing from the Dispatchers table produces no statement and no word about it. Getting a name that matches nobody ends silently. Deleting a statement can do nothing even after the user has typed the confirmation. In each of these cases the user should get a plain message saying what did not happen and why, because these actions concern people's pay.

The dispatcher tab has two ways of failing badly. Some handlers call ToString on cmbSettleDispatcher.SelectedValue without checking it, so an empty selection becomes a null reference exception. Others notice that they cannot go on and simply stop. In both cases the user learns nothing useful: either a technical error about an object reference, or a button that seems dead. I want each of these points to say in plain words what did not happen.

The unguarded read sits in four places: the three statement buttons and the button that opens the expense form. The comment above the first one even says that a dispatcher must be selected before they are pressed, which makes it a rule the user has to know. Since all four need the same value and the same explanation, I put the read and the check in one small helper that returns false after telling the user. The handlers then leave early. The comment has to change with it, because the buttons no longer read the value directly.

In createSettleDispatcherPdf the weak line is the bare return when the filter finds no row. Suppose dispatcherNumber is "D7" and no row has that sStaffNumber. Today getDispatcher.Count() is 0, the method returns, and pressing Preview has no visible effect from this method. With the new lines the user reads "Dispatcher number 'D7' is not in the Dispatchers table, so no statement was created." and the method still returns at the same point. The summary above the method describes a silent return, so I update that sentence too.

I consider throwing an exception from createSettleDispatcherPdf and catching it in the buttons, but that means three identical catch blocks around a condition that is already known precisely where it is tested. I also consider having it return a bool so that finalize could skip its reload. The reload already follows an unsuccessful finalize today, and it only refreshes what is on screen, so I leave that sequence alone. The message is what is missing, not a different flow.

For btnGetDispatcher_Click, a name without a match reaches the end of the try block with the search notice cleared and hidden, exactly as a successful lookup does. If the box holds "Smyth" and no display name equals it, the user gets no sign that nothing was loaded, and probably still sees whatever the lists held before. The new check comes after the notice is hidden, so the warning does not compete with a progress text that is no longer true. For that input it reads "No dispatcher matches 'Smyth', so nothing was loaded. Pick a name from the suggestions and try again."

That handler is also called directly from elsewhere in the form with a null event argument. Its signature and normal path do not change, so those calls keep working. What they gain is the same warning when the name in the box matches nobody, which is right, since the reload they ask for has not happened either. The blank-name case returns earlier and stays quiet: there is no failed lookup to report there.

Deleting is the most misleading case, because the user has typed a confirmation before the handler decides it has nothing to do. It needs both the dispatcher number label and the 'date|file' label. Those labels are cleared after a delete, so a second press without clicking another statement asks for confirmation again and then ends without deleting anything. An else on that condition now says that no statement was deleted and what to select first.

The second silent exit in the same handler is the split. With the label "03/01/2024|a|b.pdf", Split('|') gives three parts, the test for exactly two fails, and the delete is skipped. The result stays a skip, since guessing which parts make up the file name is risky when the outcome is a deletion. The new branch quotes the label text, so whoever is asked about it can see the awkward name at once. I do not blame the '|' in the message itself, because a label without any separator would land there as well.

For the wording I use MessageBox through one short method, so all warnings on this tab share a title and icon. The showAlert call in the delete handler asks for a typed response, which is wrong for a simple notice. MessageBox comes with Windows Forms and needs no new using directive.

A test should pin down that each of the four buttons returns without an exception when SelectedValue is null, and that the expense form is not opened in that case. Modal boxes are awkward in automated tests, so the warnings themselves probably need a manual pass: unknown number, unmatched name, delete pressed twice, and a file name containing '|'. The successful paths also deserve one check each, as they should show no message at all. Simply constructing the form runs none of these handlers' new branches as far as I can tell, so tests that only create it should be unaffected.

@@ -278,15 +278,19 @@
         /// Builds a settlement statement for one dispatcher from the checked load and expense rows
         /// and opens it in the document viewer. previewEmailFinalize is passed through as the
         /// statement mode ('Preview', 'Email' or 'Finalized' from the buttons below), and emailFrom
-        /// is filled only by the emailing buttons. The method returns without output when the staff
-        /// number is not in the Dispatchers table.
+        /// is filled only by the emailing buttons. When the staff number is not in the Dispatchers
+        /// table, the user is told so and no statement is built.
         /// </summary>
         private void createSettleDispatcherPdf(string dispatcherNumber, string previewEmailFinalize, string emailFrom = "")
         {
             // Single quotes are doubled so a number containing an apostrophe still forms a valid
             // DataTable filter; a null number is matched as an empty string.
             DataRow[] getDispatcher = ((DataSet)dispatchersBindingSource.DataSource).Tables["Dispatchers"].Select("sStaffNumber = '" + (dispatcherNumber ?? "").Replace("'", "''") + "'");
-            if (getDispatcher.Count() < 1) { return; }
+            if (getDispatcher.Count() < 1)
+            {
+                showDispatcherSettleProblem("Dispatcher number '" + dispatcherNumber + "' is not in the Dispatchers table, so no statement was created.");
+                return;
+            }
 
             // Statement dates come from the two date pickers, which the ItemChecked handlers pass
             // to setSettlementStartAndEndDate.
@@ -407,12 +411,38 @@
         }
 
         /// <summary>
-        /// All three statement buttons read cmbSettleDispatcher.SelectedValue directly, so a
-        /// dispatcher must be selected before they are pressed.
+        /// Tells the user why a dispatcher settlement action did not go ahead.
+        /// </summary>
+        private void showDispatcherSettleProblem(string problemText)
+        {
+            MessageBox.Show(problemText, "Dispatcher Settlement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the staff number selected in cmbSettleDispatcher. When nothing is selected, the
+        /// user is told so and the result is false.
+        /// </summary>
+        private bool tryGetSelectedDispatcher(out string dispatcherNumber)
+        {
+            dispatcherNumber = "";
+            if (cmbSettleDispatcher.SelectedValue == null)
+            {
+                showDispatcherSettleProblem("No dispatcher is selected. Load a dispatcher by name, then try again.");
+                return false;
+            }
+
+            dispatcherNumber = cmbSettleDispatcher.SelectedValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// All three statement buttons take the dispatcher from tryGetSelectedDispatcher and stop
+        /// when none is selected.
         /// </summary>
         private void btnSettleDispatcherPreviewNoEmail_Click(object sender, EventArgs e)
         {
-            string cmbsdVal = cmbSettleDispatcher.SelectedValue.ToString();
+            string cmbsdVal;
+            if (!tryGetSelectedDispatcher(out cmbsdVal)) { return; }
             createSettleDispatcherPdf(cmbsdVal, "Preview");
         }
 
@@ -421,7 +451,8 @@
         /// </summary>
         private void btnSettleDispatcherPreview_Click(object sender, EventArgs e)
         {
-            string cmbsdVal = cmbSettleDispatcher.SelectedValue.ToString();
+            string cmbsdVal;
+            if (!tryGetSelectedDispatcher(out cmbsdVal)) { return; }
             string emailFromSend = cmbSettleDispatcherEmailFrom.Text;
             createSettleDispatcherPdf(cmbsdVal, "Email", emailFromSend);
         }
@@ -432,7 +463,8 @@
         /// </summary>
         private void btnSettleDispatcherFinalize_Click(object sender, EventArgs e)
         {
-            string cmbsdVal = cmbSettleDispatcher.SelectedValue.ToString();
+            string cmbsdVal;
+            if (!tryGetSelectedDispatcher(out cmbsdVal)) { return; }
             string emailFromSend = cmbSettleDispatcherEmailFrom.Text;
             createSettleDispatcherPdf(cmbsdVal, "Finalized", emailFromSend);
             txtSettleDispatcher_Leave(txtSettleDispatcher, null);
@@ -512,6 +544,12 @@
 
                 richTextBoxDispatcherSearchDirectory.Text = "";
                 richTextBoxDispatcherSearchDirectory.Visible = false;
+
+                // Reported only after the search notice is hidden, so the two do not overlap.
+                if (nameFound.Count() < 1)
+                {
+                    showDispatcherSettleProblem("No dispatcher matches '" + txtSettleDispatcher.Text + "', so nothing was loaded. Pick a name from the suggestions and try again.");
+                }
             }
             finally
             {
@@ -641,7 +679,9 @@
         /// </summary>
         private void btnSettleDispatcherAddEditDeleteExpenses_Click(object sender, EventArgs e)
         {
-            string driverNum = cmbSettleDispatcher.SelectedValue.ToString();
+            string driverNum;
+            if (!tryGetSelectedDispatcher(out driverNum)) { return; }
+
             frmELNEBEX.settlementID_Number = driverNum;
             frmELNEBEX.settlementDept_Number = "1015";
             frmAddExpenseNew.incomingExpense = new BusinessLogic.Expenses.expensesDriver
@@ -736,7 +776,8 @@
 
         /// <summary>
         /// Deletes a prior statement only after the typed confirmation returns 'Yes' and both the
-        /// dispatcher number label and the 'date|file' label are set.
+        /// dispatcher number label and the 'date|file' label are set. A confirmed delete that
+        /// cannot go ahead tells the user why.
         /// </summary>
         private void btnDispatcherSettleDelete_Click(object sender, EventArgs e)
         {
@@ -750,7 +791,7 @@
                 string dispatcherNumber = lblDispatcherNumberSettle.Text.Trim();
                 string[] splitData = lblDispatcherSettleDelete.Text.Split('|');
                 // A file name containing '|' splits into more than two parts, and then the delete
-                // is skipped.
+                // is skipped with a message.
                 if (splitData.Length == 2) //Text = statementDate + "|" + fileName;
                 {
                     string setDate = splitData[0].Trim();
@@ -765,6 +806,14 @@
                     // the statement list.
                     btnGetDispatcher_Click(btnGetDispatcher, null);
                 }
+                else
+                {
+                    showDispatcherSettleProblem("No statement was deleted, because the date and file name could not be read from '" + lblDispatcherSettleDelete.Text + "'.");
+                }
+            }
+            else
+            {
+                showDispatcherSettleProblem("No statement was deleted. Load a dispatcher and click the statement to delete, then try again.");
             }
         }
 
